Tabs in a logged message are written to the html log as a `<tab/>` tag. XHTML has no such element and browsers give it no width, so indented text such as stack traces or nested output loses its indentation when the log is viewed. Let users of the html log choose how many spaces wide a tab appears. Logs that don't choose a width must keep today's output, and a negative width should be rejected.

WriteHtml escapes the message in a StringBuilder, ampersand first and then the angle brackets, and after that turns every tab into `<tab/>`. That tag isn't an XHTML element, and a browser that meets an unknown empty element draws nothing for it. The tab is therefore present in the markup but invisible on the page: indentation disappears, and two words separated only by a tab run together. The tag is a fixed literal, so someone using the log has no property to change this with.

I want an integer property, TabSize, that says how many non-breaking spaces stand for one tab. Ordinary spaces would not do, because html collapses a run of them into one and drops them at the start of a cell. Simply swapping the literal for four `&nbsp;` entities would be shorter, but it would alter the rows of every existing user, and something may well read these files and look for the tag. So zero is the default and means the present `<tab/>`, and any positive value opts in. A free-form markup string, in the manner of headerText and footerText, would also work, but it makes each user write out the entities for what is really just a number.

The position of the replacement matters. It has to stay after the ampersand step, otherwise `&nbsp;` would become `&amp;nbsp;` and show up as literal text. Take a message consisting of a tab followed by `at Load`. Today it becomes `<tab/>at Load`, and with the default of zero it still does. With a size of 4 it becomes `&nbsp;&nbsp;&nbsp;&nbsp;at Load`. A message `a&`, tab, `b` gives `a&amp;<tab/>b` today and `a&amp;&nbsp;&nbsp;b` with a size of 2.

I am keeping the width fixed per tab instead of advancing to the next tab stop. Real stops would need the visible column, while the text at that point already contains entities such as `&lt;` that count as one character on screen, and they would only line up in a fixed-width font. Restoring indentation needs none of that. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit; a silly number only makes silly rows. The value is read for each row, so a change applies to later rows and leaves earlier ones alone.

Callers that construct HtmlFileLog with just a file name and then call Info, Warn, Error or Fatal are unaffected, since they never set the size. A test should pin the default by logging a message with a tab and finding `<tab/>` in the file, then set a size of 4 and expect exactly four entities per tab, including two consecutive tabs giving eight. It should also log an ampersand next to a tab to guard the escaping order, and check that setting -1 throws while TabSize keeps its earlier value.

@@ -33,6 +33,24 @@
 
 		private string headerText = "<h1>Log: {0:MM/dd/yyyy}</h1>";
 		private string footerText = "<h3>Filename: {1}</h3>";
+		private int tabSize = 0;
+
+		/// <summary>
+		/// Gets or sets the number of non-breaking spaces written for each tab character in a message.
+		/// When this is zero, a tab is written as a &lt;tab/&gt; tag, which browsers show without any width.
+		/// This property affects the rows written after it is set.
+		/// The default value is: 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TabSize {
+			get { return tabSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The tab size cannot be negative.");
+				}
+				tabSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the title of this html document. This property affects the title of new html (xhtml) files only.
@@ -111,7 +129,13 @@
 			value.Replace("&", "&amp;");
 			value.Replace("<", "&lt;");
 			value.Replace(">", "&gt;");
-			value.Replace("\t", "<tab/>");
+			// Tabs are replaced after the ampersands have been escaped, so that the entities of the
+			// non-breaking spaces stay intact. A tab size of zero keeps the tab tag.
+			string tab = "<tab/>";
+			if (tabSize > 0) {
+				tab = new StringBuilder().Insert(0, "&nbsp;", tabSize).ToString();
+			}
+			value.Replace("\t", tab);
 			// Carriage returns are removed so that a "\r\n" pair becomes one break tag rather than
 			// two.
 			value.Replace("\r", null);
